ClearCopiedRef, SetId, SetOnOffline, MarkDirty and Recalc in CTLO each spell out the same walk over the attribute array, including the same check for slots that hold no attribute. Only one statement differs from one method to the next, and two of them look the slot up a second time after checking it. The rule that an empty slot is skipped should be stated once, so that each method shows only what it does to an attribute. Results, the order in which attributes are handled and all public signatures must stay as they are.

Five methods of CTLO do one thing each to every attribute the tlo has: ClearCopiedRef, SetId, SetOnOffline, MarkDirty and Recalc. Each of them runs i from 0 up to but not including _ciMaxAttributes, reads _CAttrs[i] into pAttr, tests it against null, and only then gets to the statement that matters. So seven lines of loop and braces surround a single call or assignment, five times over, and a reader has to compare the copies to be sure that they really agree.

They do agree in effect, but not in text. SetId and SetOnOffline load the slot into pAttr, test pAttr, and then go back to _CAttrs[i] for the actual work, while the other three use pAttr throughout. Nothing goes wrong because of that, since both expressions name the same object in ordinary use. Still, it is the sort of small drift that repeated code collects, and it makes one wonder whether the second lookup is there for a reason.

The underlying need is that the rule about empty slots has no home of its own. A null in _CAttrs means there is no attribute to act on, and each method must remember that by itself. Anyone who adds a sixth operation of this sort has to copy the loop and the check again, and forgetting the check ends in a NullReferenceException for any tlo that leaves a slot empty. I want the rule written once and the methods relying on it.

My choice is a private iterator, ExistingAttrs, which keeps the present loop and null test and yields each attribute it finds. The five methods then become a foreach over it with a single statement in the body. It sits directly after ClearCopiedRef, the first method that uses it. It is private because nothing outside these methods needs it, and a private member cannot get in the way of the derived kinds or of callers.

One alternative is a plain foreach over _CAttrs in every method. That removes the index but leaves the null check in all five places, and the check is the part that is really a shared rule. It would also tie the walk to the length of the array instead of to _ciMaxAttributes. The two are probably equal everywhere, but the field is reachable from derived classes, so I prefer to keep the bound exactly as it is and not have to argue the point.

Another alternative is a helper that takes a delegate and applies it to each attribute. It would work too, but SetId and SetOnOffline pass a value along, so they would need closures over _shTloId and enOnOffline. With foreach the bodies stay ordinary statements, step normally in a debugger and look like the rest of the class. A single method that switches on the operation would be worse than the duplication, because it would tie five unrelated actions together.

Take a tlo with attributes in slots 0 and 2 and null in slot 1, and call SetId(7). At present _shTloId becomes 7, slot 0 receives SetTloId(7), slot 1 fails the null test, and slot 2 receives SetTloId(7) through a fresh read of _CAttrs[2]. With the iterator, _shTloId is still assigned first, the foreach is handed the attribute from slot 0, then the one from slot 2, and both receive SetTloId(7). Slot 1 never reaches the body.

The other end of the range is a tlo whose slots are all null. Today MarkDirty goes through every index, finds nothing and returns without touching anything. Afterwards the iterator goes through the same indexes, yields nothing, and the foreach body is never entered. Recalc behaves alike. No exception appears in either version, and no special case is needed for it in the methods.

Timing deserves a thought, because iterators are lazy. ExistingAttrs reads a slot only when the foreach asks for the next item, so the attribute in slot 0 is fully handled before slot 1 is looked at, just as now. If an attribute throws while being recalculated, the ones before it have been processed and the ones after it have not, which is also what happens today. Collecting the attributes into a list first would have altered that for a slot replaced in the middle of a walk, so I avoid it.

Callers keep what they have. CDataBase calls MarkDirty and then Recalc on a tlo, and CTLOvariable calls SetId with its own TloId; the signatures involved do not move. Calling SetId while an object is still being built is no problem either, as the iterator needs nothing beyond the array. Should a recalculation lead back into another walk of the same tlo, each foreach gets its own enumerator, so the two do not disturb each other.

There are two small costs. Each call now allocates an enumerator object, which is negligible next to the work on the attributes unless Recalc runs in a very tight loop, and I doubt that it does. The iterator also needs a using for System.Collections.Generic and a compiler that knows generics and yield. The project most likely has that already, but the language level in the project settings is worth a glance before building.

A test should pin down the skipping and the order. I would build a tlo with a gap between two filled slots, call each of the five methods, and check that both attributes are affected and nothing throws. For SetId and SetOnOffline it should check that the passed value arrives at both attributes, and for Recalc that the lower slot is handled before the higher one. A tlo with no attributes at all makes a cheap extra case. These checks should hold equally against the present loops, which is what makes them useful here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeviceDriver 
 {
@@ -72,12 +73,25 @@
         public void ClearCopiedRef() 
         {
             _CopiedRef = null;
+            foreach (CAttr pAttr in ExistingAttrs()) 
+            {
+                pAttr.ClearCopiedRef();
+            }
+        }
+
+        /// <summary>
+        /// Walks the attributes this tlo really has, in ascending slot order. Null slots are left
+        /// out, so the caller needs no check of its own. A slot is read only when the walk
+        /// reaches it.
+        /// </summary>
+        private IEnumerable<CAttr> ExistingAttrs() 
+        {
             for (int i = 0; i < _ciMaxAttributes; i++) 
             {
                 CAttr pAttr = _CAttrs[i];
                 if (pAttr != null) 
                 {
-                    pAttr.ClearCopiedRef();
+                    yield return pAttr;
                 }
             }
         }
@@ -89,13 +103,9 @@
         public void SetId(short shTloId) 
         {
             _shTloId = shTloId;	// save identifier
-            for (int i = 0; i < _ciMaxAttributes; i++) 
+            foreach (CAttr pAttr in ExistingAttrs()) 
             {
-                CAttr pAttr = _CAttrs[i];
-                if (pAttr != null) 
-                {
-                    _CAttrs[i].SetTloId(_shTloId);
-                }
+                pAttr.SetTloId(_shTloId);
             }
         }
         
@@ -122,25 +132,17 @@
         /// </summary>
         public void SetOnOffline(Types.eOnOfflineIdx enOnOffline) 
         {
-            for(int i=0; i < _ciMaxAttributes; i++) 
+            foreach (CAttr pAttr in ExistingAttrs()) 
             {
-                CAttr pAttr = _CAttrs[i];
-                if(pAttr != null) 
-                {
-                    _CAttrs[i].OnOffline = enOnOffline;
-                }
+                pAttr.OnOffline = enOnOffline;
             }		
         }
 
         public void MarkDirty() 
         {
-            for(int i=0; i < _ciMaxAttributes; i++) 
+            foreach (CAttr pAttr in ExistingAttrs()) 
             {
-                CAttr pAttr = _CAttrs[i];
-                if(pAttr != null) 
-                {
-                    pAttr.MarkDirty();
-                }
+                pAttr.MarkDirty();
             }		
         }
 
@@ -149,13 +151,9 @@
         /// </summary>
         public void Recalc() 
         {
-            for(int i=0; i < _ciMaxAttributes; i++) 
+            foreach (CAttr pAttr in ExistingAttrs()) 
             {
-                CAttr pAttr = _CAttrs[i];
-                if(pAttr != null) 
-                {
-                    pAttr.Recalc();
-                }
+                pAttr.Recalc();
             }		
         }
 
